Tags in the history tag bar settings dialog can only be reordered, pinned or unpinned by dragging a pill with the left mouse button. Keyboard users, and anyone without a precise pointer, have no way to change the pinned order or move a tag between the pinned and unpinned lists. Add keyboard moves: Ctrl+Left and Ctrl+Right move a pinned tag one place, Ctrl+Up pins an unpinned tag at the end, and Ctrl+Down unpins a pinned tag. Moves should slide like drag results, count as unsaved changes, and keep focus on the moved tag.

Right now every change to tag placement in this dialog goes through the pointer. OnPillPressed records a press only when `IsLeftButtonPressed` is set. OnPillMoved starts a preview once the pointer has moved 4 px on either axis. OnPillReleased commits the HistoryTagBarDragPreview working copy. The dialog has no keyboard path at all: its constructor wires pointer pressed, moved, released and capture-lost, and no key events. Someone who tabs to a tag's toggle can switch it on or off, but cannot move it. That is a real accessibility gap in the dialog's core job, which is arranging tags.

What I want is for a focused pill to respond to Ctrl plus an arrow key. Ctrl+Left and Ctrl+Right shift a pinned tag one slot within the pinned list. Ctrl+Up pins an unpinned tag by appending it to the pinned list. Ctrl+Down unpins a pinned tag. I require Ctrl so that plain arrow keys keep whatever focus navigation or scrolling they already do.

I don't want a second, parallel way of changing the model. The drag code already goes through HistoryTagBarDragPreview: it is built from the model and the item, `PreviewPinned(index)` and `PreviewUnpinned()` choose where the item goes, and `Commit()` writes the result into the model. I can drive the same object from the keyboard. I construct it the same way, pick a target with the same calls, and commit straight away. A keyboard move then ends up in exactly the same model state as an equivalent drop, and anything the model does on commit, such as updating `HasChanges`, happens with no extra work on my side. OnClosing already relies on `HasChanges` for the discard prompt, so a tag moved from the keyboard and then abandoned is caught the same way a dragged one is.

I need to be precise about what index `PreviewPinned` expects. In PreviewPinnedPosition, the index of the hit container is raised by one on the right half of a pill, and then lowered by one when the dragged item already sits before it. So the argument is the item's final position in the pinned list, not an insert position counted before removal. Take pinned tags A, B, C with focus on B. Its index in `PinnedTags` is 1. Ctrl+Right must produce A, C, B, so I pass 2, which is `index + 1`. The drag code gets the same answer: a pointer on the right half of C gives 3, and the decrement turns that into 2. Ctrl+Left on B passes 0 and gives B, A, C. For an unpinned tag, `IndexOf` returns -1 (the drag code already guards for that with `currentIndex >= 0`), so pinning at the end means passing `PinnedTags.Count`. With A, B, C pinned and D unpinned, Ctrl+Up on D calls `PreviewPinned(3)` and yields A, B, C, D. Ctrl+Down calls `PreviewUnpinned()`. Where the tag lands in the unpinned list is decided inside the working copy, probably by the same rule a drop into the unpinned area uses. I only describe that as unpinning it.

Moves that make no sense must do nothing and must commit nothing. Ctrl+Left on the first pinned tag and Ctrl+Right on the last one are out of range. With A, B, C pinned and C focused, the index is 2 and `Count - 1` is 2, so the Right case's guard fails. Ctrl+Up on a tag that is already pinned, and Ctrl+Down or Ctrl+Left/Right on an unpinned one, are also no-ops. I express these as `when` guards on the switch cases, and let the default branch return false. In that case the key event is not marked handled and passes through unchanged. Only a real move sets `e.Handled`.

To find the tag from a key event, I reuse FindPressedPill. For a key event, `OriginalSource` is the focused element, most likely the ToggleButton inside the pill. Walking up to the Border named TagPill gives me the pill, and its `DataContext` gives the HistoryTagBarItem. I discard the toggle out-parameter. The method's summary currently speaks only of "the hit element", so I widen it to "hit or focused element". That keeps the comment true for the new caller. When the discard prompt is showing, the content is a TextBlock, so no pill is found and the handler returns with nothing done.

Key handling must stay out of the way of a pointer interaction. If `pressedItem` is set, a press or drag is in progress, and the lists may be bound to a drag state's copies rather than the model. Committing a second working copy in the middle of that would race with the release. So the handler returns early whenever `pressedItem` is not null. I register it through AddHandler with `handledEventsToo: true`, the same way the pointer handlers are registered, because the toggle or the scroller may already have marked the key event handled.

To read the Ctrl state I use `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)` and check it for `CoreVirtualKeyStates.Down`. This is the usual WinUI 3 way to query modifiers inside a KeyDown handler. It needs three new imports: Microsoft.UI.Input, Windows.System for VirtualKey, and Windows.UI.Core for CoreVirtualKeyStates. `KeyRoutedEventArgs` and `KeyEventHandler` come from Microsoft.UI.Xaml.Input, which the file already imports. The file's `DispatcherQueue.TryEnqueue` calls resolve to the element property, so importing Windows.System does not change what they bind to.

Animation needs no new code, and that is a main reason to go through the model rather than poke at containers. LayoutUpdated runs AnimateTagPositions after every layout pass. Once the commit reflows the lists, every pill whose position relative to the scroller content changed slides from its old spot to its new one. Unlike StartDragPreview, the keyboard path does not remove the item's entry from `tagMotions`, so the moved tag slides too. That is what I want when there is no floating preview to stand in for it. The skip in AnimateTagPositions for `item == pressedItem` applies only while `dragState` is set, so it does not suppress anything here.

Focus is the awkward part. After the commit, the item may be in the other list, or its container may have been regenerated, and the focused toggle could then be detached, leaving keyboard focus nowhere useful. Repeated Ctrl+Right presses must keep working on the same tag. So I queue a step on the dispatcher, after the lists have laid out. It looks up the container with `ContainerFromItem` in the pinned list and then in the unpinned list, finds the pill with the existing FindTagPill, finds a ToggleButton under it, and calls `Focus(FocusState.Keyboard)`. For that I add a small recursive helper shaped like FindTagPill that returns the first ToggleButton below a root. If no toggle is found, focus is left alone rather than guessed.

I considered hooking the arrow keys into the drag machinery itself, starting a preview and moving the drop target. That would drag in the floating preview, MinHeight pinning, pointer capture and FinishDrag, none of which mean anything without a pointer. Making one immediate commit per key press is simpler and can't leave half-finished drag state behind.

Beyond these keys, nothing about the dialog's behaviour changes. Pointer handlers, closing, the discard prompt and the `Model` property are untouched, so the generated member accessor that reads `Model` still works as before. The file header gains a sentence mentioning keyboard moves, so its summary of how tags can be moved stays accurate.

A test should cover the following. With A, B, C pinned, Ctrl+Right on B gives A, C, B and marks the event handled. Ctrl+Right on C leaves the order unchanged, leaves `HasChanges` false and leaves the event unhandled. Ctrl+Up on an unpinned D appends it to the end of the pinned list. Ctrl+Down on a pinned tag removes it from the pinned list. Plain arrows without Ctrl change nothing. A key press while a pointer press is recorded does nothing. After each successful move, keyboard focus is on the moved tag's toggle.

@@ -5,9 +5,11 @@
  * starts a floating preview, and release commits a working copy of the tags that the lists show
  * during the drag. After each layout pass, pills that moved slide from their previous spot to
  * their new one. FinishDrag is the shared reset path used by a new press, release, capture loss,
- * closing and close.
+ * closing and close. Tags can also be moved from the keyboard with Ctrl and the arrow keys on a
+ * focused pill; such a move commits through the same working copy as a drop.
  */
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -18,6 +20,8 @@
 using SyncClipboard.Core.I18n;
 using SyncClipboard.Core.ViewModels;
 using Windows.Foundation;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace SyncClipboard.WinUI3.Views;
 
@@ -110,6 +114,8 @@
         AddHandler(PointerPressedEvent, new PointerEventHandler(OnPillPressed), handledEventsToo: true);
         AddHandler(PointerMovedEvent, new PointerEventHandler(OnPillMoved), handledEventsToo: true);
         AddHandler(PointerReleasedEvent, new PointerEventHandler(OnPillReleased), handledEventsToo: true);
+        // Keyboard moves must still arrive when the focused toggle or the scroller handled the key.
+        AddHandler(KeyDownEvent, new KeyEventHandler(OnPillKeyDown), handledEventsToo: true);
         PointerCaptureLost += OnPillCaptureLost;
     }
 
@@ -240,7 +246,7 @@
     }
 
     /// <summary>
-    /// Walks up the visual tree from the hit element to the first Border named TagPill. Toggle ends
+    /// Walks up the visual tree from the hit or focused element to the first Border named TagPill. Toggle ends
     /// up as the ToggleButton closest to that pill; it is meaningless when no pill is found.
     /// </summary>
     private static Border? FindPressedPill(DependencyObject? source, out ToggleButton? toggle)
@@ -260,6 +266,78 @@
         }
 
         return null;
+    }
+
+    private void OnPillKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Keyboard moves are ignored while a press or drag is in progress, and need Ctrl held so
+        // plain arrows keep their usual focus and scroll behaviour.
+        if (pressedItem is not null
+            || !InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down))
+        {
+            return;
+        }
+
+        var pill = FindPressedPill(e.OriginalSource as DependencyObject, out _);
+        if (pill?.DataContext is not HistoryTagBarItem item)
+        {
+            return;
+        }
+
+        if (MoveWithKeyboard(item, e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+Left and Ctrl+Right move a pinned tag one place, Ctrl+Up pins an unpinned tag at the
+    /// end of the pinned list and Ctrl+Down unpins a pinned tag. Returns false when the key does
+    /// not apply to the tag's current spot, so nothing is committed.
+    /// </summary>
+    private bool MoveWithKeyboard(HistoryTagBarItem item, VirtualKey key)
+    {
+        // The same working copy as a drag is used, so a keyboard move commits exactly like a drop.
+        // PreviewPinned takes the item's final index in the pinned list.
+        var move = new HistoryTagBarDragPreview(Model, item);
+        var index = move.PinnedTags.IndexOf(item);
+        switch (key)
+        {
+            case VirtualKey.Left when index > 0:
+                move.PreviewPinned(index - 1);
+                break;
+            case VirtualKey.Right when index >= 0 && index < move.PinnedTags.Count - 1:
+                move.PreviewPinned(index + 1);
+                break;
+            case VirtualKey.Up when index < 0:
+                move.PreviewPinned(move.PinnedTags.Count);
+                break;
+            case VirtualKey.Down when index >= 0:
+                move.PreviewUnpinned();
+                break;
+            default:
+                return false;
+        }
+
+        move.Commit();
+        // Queued so the lists have laid out the moved tag before focus is put back on it.
+        DispatcherQueue.TryEnqueue(() => FocusTag(item));
+        return true;
+    }
+
+    private void FocusTag(HistoryTagBarItem item)
+    {
+        // The tag may now sit in either list, and its container may have been recreated.
+        var container = _PinnedTags.ContainerFromItem(item) ?? _UnpinnedTags.ContainerFromItem(item);
+        if (container is null || FindTagPill(container) is not { } pill)
+        {
+            return;
+        }
+
+        if (FindToggle(pill) is { } toggle)
+        {
+            toggle.Focus(FocusState.Keyboard);
+        }
     }
 
     private void OnPillMoved(object sender, PointerRoutedEventArgs e)
@@ -602,6 +680,22 @@
         return null;
     }
 
+    private static ToggleButton? FindToggle(DependencyObject root)
+    {
+        if (root is ToggleButton toggle)
+        {
+            return toggle;
+        }
+        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
+        {
+            if (FindToggle(VisualTreeHelper.GetChild(root, index)) is { } found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     private void AnimateTagPosition(HistoryTagBarItem item, Border pill, Point position)
     {
         // First sighting only records the position and attaches a fresh transform; nothing is
